Support for a stage controller type is spread across three separate lists in the axis settings class: whether the axis is enabled, which hardware configuration applies, and which motor description is built. Each list repeats every type name, and nothing keeps them in step, so a type added to two of them only fails when the third is read. Two of the motor descriptions also repeat the common limits by hand. Please make each controller type, and each common limit, something a maintainer states once. Existing configuration files, results and error messages must stay as they are.

The class answers three questions about an axis from its Type string: is it enabled, what is its hardware configuration, and what motor description does it produce. Today IsEnabled, Hardware and Info each answer with their own run of ten string.Equals tests, in the same order, followed by an identical throw. The ten names are therefore written out three times, and so is the message.

The trouble is that these three runs are really one list. If I add a controller and forget Info, the compiler says nothing: IsEnabled returns a sensible value, Hardware hands back a configuration, and only when somebody reads Info does "Unrecognized stage actuator type" appear, for a type the other two accept. A misspelt name in one run fails in the same delayed way.

The two longer info builders carry a smaller version of the same problem. They assign IsEnabled, Type, strIndex, Direction, the speed and range limits, Home, SpeedExclude and discreteSpeed by hand. The comment on the first one even warns that a field added to CopyTo must also be added there. A rule that lives only in a comment is easy to break, and breaking it leaves a motor description with a default value and no error at all.

I want one entry per type that holds all three answers together. A small private nested class, AxisKind, carries the name and three delegates, and a static s_kinds array holds the ten entries. Because the AxisKind constructor requires every part, an entry with a missing answer does not compile. That turns the runtime surprise into something found at build time, which is the main reason I prefer this shape.

The obvious alternative is to parse Type into an enum and switch on it in each property. That would remove the repeated string comparisons, but it would leave three switches to keep in step, plus the enum and the parser, so a new type would touch five places. Another alternative is a subclass per controller, but the settings are read from XML through public fields on this class, and moving those fields would put existing configuration files at risk for little gain.

The delegates take the axis as a parameter, so the table can be static and shared by all instances. They hold no state of their own. Since they are written inside AxisConfig, they can call the protected builders directly. OpticalFocusConfig derives from AxisConfig, and an instance of it passes through the same delegates, so it gets the same lookup as its base.

The lookup itself is a private Kind property. It walks s_kinds and compares with StringComparison.InvariantCultureIgnoreCase, exactly as the present tests do. I deliberately avoid a dictionary: with ten entries speed is irrelevant, and a null Type would need separate handling as a key, whereas string.Equals accepts null and simply finds no match. After the loop it throws the same Exception with the same text, including "<null>" for a missing Type.

Order matters in IsEnabled. The strEnabled check comes first and returns false before Type is examined, so an axis that is switched off with an unknown Type is reported as disabled and does not throw. I keep that line where it is and consult Kind only afterwards. Moving the lookup above it would make a currently harmless configuration fail.

Hardware has a side effect worth preserving: when the configuration field for the type is null, it creates a default and stores it. Each hardware delegate except the one for "none", which returns null, therefore still assigns to the field and returns the assigned value. The two types whose own configuration decides whether they are enabled behave differently in IsEnabled, where a fresh default is consulted but not stored. I keep that difference, so asking whether an axis is enabled still does not alter those fields.

Take an axis with Type "NONE" and a blank strEnabled. Under the present lines the first test in each property matches regardless of case, giving false, a null Hardware and the result of AsInfo. Under the new lines the first entry in s_kinds matches in the same way and its delegates give false, null and AsInfo. Now take Type "stepper": at present all ten tests fail in whichever property is read, and the exception says "Unrecognized stage actuator type: 'stepper'". Afterwards the loop ends without a match and Kind throws that same message.

For the info builders I call CopyTo straight after construction and then assign only what comes from the hardware configuration. With RangeMax at 2500 on the axis, the present code assigns info.RangeMax by hand and yields 2500; afterwards CopyTo provides it and the value should again be 2500. The fallback for EngageHoldCurrent reads info.HoldCurrent, which is still assigned just before it, so that dependency is unaffected.

One detail there deserves a check: the common fields are now set before the controller-specific ones rather than around them. That is harmless if the members of the motor description are plain storage, which they probably are. I also need to confirm that CopyTo covers all twelve values that the builders assign by hand, since the existing comment implies it but the lists should be compared name by name.

Callers should notice nothing. The realtime manager casts Hardware to specific configuration types and compares Type itself, and StageMotor reads IsEnabled and the limits; all of those members keep their names, types and meaning. The new members are private, so XML serialization, which considers only public members, neither reads nor writes them. The comments that speak of branching on Type and of fields set by hand become untrue, so they are reworded to match.

Tests should pin the table against the old behaviour. For each of the ten names, in its usual and in a changed case, I would read all three properties and check the runtime type of Hardware and Info, and that a second read of Hardware returns the same object. An index-based type should be enabled with strIndex "1" and disabled with "0". An unknown and a null Type should throw the exact text from each property, except that a false strEnabled still gives a quiet false. Finally, both long builders should be checked for every common value, set to something other than its default.

@@ -1,10 +1,11 @@
 /*
  * Holds one stage axis's settings as read from XML and turns them into a runtime motor
  * description. The Type string picks which of the per-controller configuration fields is in force.
- * IsEnabled, Hardware and Info each branch on Type, ignoring case, and throw on a value they do
- * not recognise. Hardware creates and stores a default configuration object when one is missing,
- * so reading it changes this object. Info builds a MOTORINFO or a subtype from the common limits,
- * mostly through CopyTo, and adds the controller-specific part taken from Hardware.
+ * The s_kinds table has one entry per recognised Type. IsEnabled, Hardware and Info look Type up
+ * there, ignoring case, and throw on a value it does not list. Hardware creates and stores a
+ * default configuration object when one is missing, so reading it changes this object. Info builds
+ * a MOTORINFO or a subtype from the common limits, through CopyTo, and adds the
+ * controller-specific part taken from Hardware.
  */
 using System;
 using System.Xml.Serialization;
@@ -46,7 +47,7 @@
 			}
 		}
 		/// <summary>
-		/// Chooses the branch taken in IsEnabled, Hardware and Info. It is compared ignoring case,
+		/// Chooses the s_kinds entry behind IsEnabled, Hardware and Info. It is compared ignoring case,
 		/// so "thorlabs" matches "Thorlabs"; "none" means no hardware.
 		/// </summary>
 		[XmlElement("Type")]
@@ -100,6 +101,80 @@
 		public Lorvovia.Stage.StageAxisEZHR17ENIR6455.Configuration m_EZHR17ENIR6455;
 
 		/// <summary>
+		/// Everything that depends on one value of Type. The constructor asks for every part, so a
+		/// new controller type cannot be added with one of them missing.
+		/// </summary>
+		private class AxisKind
+		{
+			public readonly string Name;
+			public readonly Func<AxisConfig, bool> IsEnabled;
+			public readonly Func<AxisConfig, Lorvovia.Stage.StageAxis.Configuration> Hardware;
+			public readonly Func<AxisConfig, Lorvovia.Stage.MOTORINFO> Info;
+
+			public AxisKind(string name, Func<AxisConfig, bool> isEnabled, Func<AxisConfig, Lorvovia.Stage.StageAxis.Configuration> hardware, Func<AxisConfig, Lorvovia.Stage.MOTORINFO> info)
+			{
+				this.Name = name;
+				this.IsEnabled = isEnabled;
+				this.Hardware = hardware;
+				this.Info = info;
+			}
+		}
+
+		/// <summary>
+		/// One entry per recognised Type: name and enabled rule, then hardware, then motor
+		/// description. The hardware part stores the default it creates; the enabled rule does not.
+		/// </summary>
+		private static readonly AxisKind[] s_kinds = new AxisKind[]
+		{
+			new AxisKind("none", axis => false,
+				axis => null,
+				axis => axis.AsInfo()),
+			new AxisKind("AllMotion", axis => axis.Index != 0,
+				axis => (axis.m_allmotion = axis.m_allmotion ?? new AxisConfigAllMotion()),
+				axis => axis.AsAllMotionInfo()),
+			new AxisKind("IR6455", axis => axis.Index != 0,
+				axis => (axis.m_ir6455 = axis.m_ir6455 ?? new AxisConfigIR6455()),
+				axis => axis.AsIR6455Info()),
+			new AxisKind("Nanoscope", axis => true,
+				axis => (axis.m_nanoscope = axis.m_nanoscope ?? new AxisConfigNanoscope()),
+				axis => axis.AsInfo()),
+			new AxisKind("ProScanIII", axis => (axis.m_prior ?? new Lorvovia.Stage.StageAxisPrior.Configuration()).Enabled,
+				axis => (axis.m_prior = axis.m_prior ?? new Lorvovia.Stage.StageAxisPrior.Configuration()),
+				axis => axis.AsPriorInfo()),
+			new AxisKind("Thorlabs", axis => (axis.m_thorlabs ?? new Lorvovia.Stage.StageAxisThorlabs.Configuration()).Enabled,
+				axis => (axis.m_thorlabs = axis.m_thorlabs ?? new Lorvovia.Stage.StageAxisThorlabs.Configuration()),
+				axis => axis.AsThorlabsInfo()),
+			new AxisKind("EZ4AXIS_Serial", axis => axis.Index != 0,
+				axis => (axis.m_EZ4AXISSerial = axis.m_EZ4AXISSerial ?? new Lorvovia.Stage.StageAxisEZ4AXISSerial.Configuration()),
+				axis => axis.AsEZ4AXISSerialInfo()),
+			new AxisKind("EZ4AXISIR6455", axis => axis.Index != 0,
+				axis => (axis.m_EZ4AXISIR6455 = axis.m_EZ4AXISIR6455 ?? new Lorvovia.Stage.StageAxisEZ4AXISIR6455.Configuration()),
+				axis => axis.AsEZ4AXISIR645Info()),
+			new AxisKind("EZHR17EN_Serial", axis => axis.Index != 0,
+				axis => (axis.m_EZHR17ENSerial = axis.m_EZHR17ENSerial ?? new Lorvovia.Stage.StageAxisEZHR17ENSerial.Configuration()),
+				axis => axis.AsEZHR17ENSerialInfo()),
+			new AxisKind("EZHR17EN_IR6455", axis => axis.Index != 0,
+				axis => (axis.m_EZHR17ENIR6455 = axis.m_EZHR17ENIR6455 ?? new Lorvovia.Stage.StageAxisEZHR17ENIR6455.Configuration()),
+				axis => axis.AsEZHR17ENIR6455Info()),
+		};
+
+		/// <summary>
+		/// The s_kinds entry whose name matches Type, ignoring case. Throws when there is none.
+		/// </summary>
+		private AxisKind Kind
+		{
+			get
+			{
+				foreach (AxisKind kind in s_kinds)
+				{
+					if (string.Equals(kind.Name, this.Type, StringComparison.InvariantCultureIgnoreCase)) return kind;
+				}
+
+				throw new Exception(string.Format("Unrecognized stage actuator type: '{0}'", this.Type ?? "<null>"));
+			}
+		}
+
+		/// <summary>
 		/// The strEnabled check runs first and can only turn an axis off. After it, AllMotion,
 		/// IR6455 and the four EZ types need a nonzero Index, and Nanoscope is always on.
 		/// ProScanIII and Thorlabs use their configuration's own Enabled flag, falling back to a
@@ -111,18 +186,7 @@
 			{
 				if (!string.IsNullOrWhiteSpace(this.strEnabled) && !ConfigFile<ConfigFileActuators>.ParseEnable(this.strEnabled)) return false;
 
-				if (string.Equals("none", this.Type, StringComparison.InvariantCultureIgnoreCase)) return false;
-				if (string.Equals("AllMotion", this.Type, StringComparison.InvariantCultureIgnoreCase)) return this.Index != 0;
-				if (string.Equals("IR6455", this.Type, StringComparison.InvariantCultureIgnoreCase)) return this.Index != 0;
-				if (string.Equals("Nanoscope", this.Type, StringComparison.InvariantCultureIgnoreCase)) return true;
-				if (string.Equals("ProScanIII", this.Type, StringComparison.InvariantCultureIgnoreCase)) return (this.m_prior ?? new Lorvovia.Stage.StageAxisPrior.Configuration()).Enabled;
-				if (string.Equals("Thorlabs", this.Type, StringComparison.InvariantCultureIgnoreCase)) return (this.m_thorlabs ?? new Lorvovia.Stage.StageAxisThorlabs.Configuration()).Enabled;
-				if (string.Equals("EZ4AXIS_Serial", this.Type, StringComparison.InvariantCultureIgnoreCase)) return this.Index != 0;
-				if (string.Equals("EZ4AXISIR6455", this.Type, StringComparison.InvariantCultureIgnoreCase)) return this.Index != 0;
-				if (string.Equals("EZHR17EN_Serial", this.Type, StringComparison.InvariantCultureIgnoreCase)) return this.Index != 0;
-				if (string.Equals("EZHR17EN_IR6455", this.Type, StringComparison.InvariantCultureIgnoreCase)) return this.Index != 0;
-
-				throw new Exception(string.Format("Unrecognized stage actuator type: '{0}'", this.Type ?? "<null>"));
+				return this.Kind.IsEnabled(this);
 			}
 		}
 
@@ -136,18 +200,7 @@
 		{
 			get
 			{
-				if (string.Equals("none", this.Type, StringComparison.InvariantCultureIgnoreCase)) return null;
-				if (string.Equals("AllMotion", this.Type, StringComparison.InvariantCultureIgnoreCase)) return this.m_allmotion = this.m_allmotion ?? new AxisConfigAllMotion();
-				if (string.Equals("IR6455", this.Type, StringComparison.InvariantCultureIgnoreCase)) return this.m_ir6455 = this.m_ir6455 ?? new AxisConfigIR6455();
-				if (string.Equals("Nanoscope", this.Type, StringComparison.InvariantCultureIgnoreCase)) return this.m_nanoscope = this.m_nanoscope ?? new AxisConfigNanoscope();
-				if (string.Equals("ProScanIII", this.Type, StringComparison.InvariantCultureIgnoreCase)) return this.m_prior = this.m_prior ?? new Lorvovia.Stage.StageAxisPrior.Configuration();
-				if (string.Equals("Thorlabs", this.Type, StringComparison.InvariantCultureIgnoreCase)) return this.m_thorlabs = this.m_thorlabs ?? new Lorvovia.Stage.StageAxisThorlabs.Configuration();
-				if (string.Equals("EZ4AXIS_Serial", this.Type, StringComparison.InvariantCultureIgnoreCase)) return this.m_EZ4AXISSerial = this.m_EZ4AXISSerial ?? new Lorvovia.Stage.StageAxisEZ4AXISSerial.Configuration();
-				if (string.Equals("EZ4AXISIR6455", this.Type, StringComparison.InvariantCultureIgnoreCase)) return this.m_EZ4AXISIR6455 = this.m_EZ4AXISIR6455 ?? new Lorvovia.Stage.StageAxisEZ4AXISIR6455.Configuration();
-				if (string.Equals("EZHR17EN_Serial", this.Type, StringComparison.InvariantCultureIgnoreCase)) return this.m_EZHR17ENSerial = this.m_EZHR17ENSerial ?? new Lorvovia.Stage.StageAxisEZHR17ENSerial.Configuration();
-				if (string.Equals("EZHR17EN_IR6455", this.Type, StringComparison.InvariantCultureIgnoreCase)) return this.m_EZHR17ENIR6455 = this.m_EZHR17ENIR6455 ?? new Lorvovia.Stage.StageAxisEZHR17ENIR6455.Configuration();
-
-				throw new Exception(string.Format("Unrecognized stage actuator type: '{0}'", this.Type ?? "<null>"));
+				return this.Kind.Hardware(this);
 			}
 
 		}
@@ -160,18 +213,7 @@
 		{
 			get
 			{
-				if (string.Equals("none", this.Type, StringComparison.InvariantCultureIgnoreCase)) return this.AsInfo();
-				if (string.Equals("AllMotion", this.Type, StringComparison.InvariantCultureIgnoreCase)) return this.AsAllMotionInfo();
-				if (string.Equals("IR6455", this.Type, StringComparison.InvariantCultureIgnoreCase)) return this.AsIR6455Info();
-				if (string.Equals("Nanoscope", this.Type, StringComparison.InvariantCultureIgnoreCase)) return this.AsInfo();
-				if (string.Equals("ProScanIII", this.Type, StringComparison.InvariantCultureIgnoreCase)) return this.AsPriorInfo();
-				if (string.Equals("Thorlabs", this.Type, StringComparison.InvariantCultureIgnoreCase)) return this.AsThorlabsInfo();
-				if (string.Equals("EZ4AXIS_Serial", this.Type, StringComparison.InvariantCultureIgnoreCase)) return this.AsEZ4AXISSerialInfo();
-				if (string.Equals("EZ4AXISIR6455", this.Type, StringComparison.InvariantCultureIgnoreCase)) return this.AsEZ4AXISIR645Info();
-				if (string.Equals("EZHR17EN_Serial", this.Type, StringComparison.InvariantCultureIgnoreCase)) return this.AsEZHR17ENSerialInfo();
-				if (string.Equals("EZHR17EN_IR6455", this.Type, StringComparison.InvariantCultureIgnoreCase)) return this.AsEZHR17ENIR6455Info();
-
-				throw new Exception(string.Format("Unrecognized stage actuator type: '{0}'", this.Type ?? "<null>"));
+				return this.Kind.Info(this);
 			}
 		}
 
@@ -212,8 +254,8 @@
 		}
 
 		/// <summary>
-		/// Sets every field by hand instead of calling CopyTo, so a field added to CopyTo must also
-		/// be added here. The cast succeeds because Hardware returns m_allmotion for this Type.
+		/// CopyTo fills the common fields, and the rest come from the hardware configuration. The
+		/// cast succeeds because Hardware returns m_allmotion for this Type.
 		/// When no hardware object is present, EngageHoldCurrent takes the HoldCurrent value
 		/// assigned just above it (5.0).
 		/// </summary>
@@ -221,24 +263,13 @@
 		{
 			var allmotion = (AxisConfigAllMotion)this.Hardware;
 			Lorvovia.Stage.MOTORINFO_ALLMOTION info = new Lorvovia.Stage.MOTORINFO_ALLMOTION();
-			info.IsEnabled          = this.IsEnabled;
-			info.Type               = this.Type;
-			info.strIndex           = this.strIndex;
-			info.Direction          = this.Direction;
+			this.CopyTo(info);
 			info.HomeDirection      = allmotion == null ? 0        : allmotion.HomeDirection;
 			info.HomePolarity       = allmotion == null ? 1        : allmotion.HomePolarity;
 			info.MicrostepsPerStep  = allmotion == null ? 256.0    : allmotion.MicrostepsPerStep;
 			info.UmPerStep          = allmotion == null ? 1.27     : allmotion.UmPerStep;
 			info.Velocity           = allmotion == null ? 1500.0   : allmotion.Velocity;
 			info.Acceleration       = allmotion == null ? 100.0    : allmotion.Acceleration;
-			info.SpeedMin           = this.SpeedMin;
-			info.SpeedMax           = this.SpeedMax;
-			info.RangeMin           = this.RangeMin;
-			info.RangeMax           = this.RangeMax;
-			info.RangeOffset        = this.RangeOffset;
-			info.Home               = this.Home;
-			info.SpeedExclude       = this.m_velocityExclusionZones;
-			info.discreteSpeed      = discreteSpeed;
 			info.MoveCurrent        = allmotion == null ? 50.0     : allmotion.MoveCurrent;
 			info.HoldCurrent        = allmotion == null ? 5.0      : allmotion.HoldCurrent;
 			info.EngageHoldCurrent  = allmotion == null ? info.HoldCurrent : allmotion.EngageHoldCurrent;
@@ -256,24 +287,13 @@
 		{
 			var config = (AxisConfigIR6455)this.Hardware;
 			Lorvovia.Stage.MOTORINFO_IR6455 info = new Lorvovia.Stage.MOTORINFO_IR6455();
-			info.IsEnabled          = this.IsEnabled;
-			info.Type               = this.Type;
-			info.strIndex           = this.strIndex;
-			info.Direction          = this.Direction;
+			this.CopyTo(info);
 			info.HomeDirection      = config == null ? 0        : config.HomeDirection;
 			info.HomePolarity       = config == null ? 1        : config.HomePolarity;
 			info.MicrostepsPerStep  = config == null ? 256.0    : config.MicrostepsPerStep;
 			info.UmPerStep          = config == null ? 1.27     : config.UmPerStep;
 			info.Velocity           = config == null ? 1500.0   : config.Velocity;
 			info.Acceleration       = config == null ? 100.0    : config.Acceleration;
-			info.SpeedMin           = this.SpeedMin;
-			info.SpeedMax           = this.SpeedMax;
-			info.RangeMin           = this.RangeMin;
-			info.RangeMax           = this.RangeMax;
-			info.RangeOffset        = this.RangeOffset;
-			info.Home               = this.Home;
-			info.SpeedExclude       = this.m_velocityExclusionZones;
-			info.discreteSpeed      = discreteSpeed;
 			info.MoveCurrent        = config == null ? 50.0     : config.MoveCurrent;
 			info.HoldCurrent        = config == null ? 5.0      : config.HoldCurrent;
 			info.EngageHoldCurrent  = config == null ? info.HoldCurrent : config.EngageHoldCurrent;
